The tick writer keeps at most three batches of converted ticks waiting to be sent. When a fourth arrives, the oldest waiting batch is thrown away. That depth is fixed in the code. A host whose feed arrives in bursts, or whose server connection is slow for short spells, loses ticks it could easily have buffered, and it has no way to ask for a deeper queue. The host should be able to choose how many batches are held when it creates the writer. Today's behaviour stays the default, and the chosen depth can be read back for diagnostics.

When `HandleFeedCommand` receives `EventKind.TickData` while running, it converts the message into a list of `TradeSignal` and queues it in `pendingTicks` under `lock (this)`. Before adding, it loops `while (pendingTicks.Count > 2)` and removes index 0. So the queue never holds more than three batches, and every batch beyond that pushes out the oldest. The comment says this is deliberate: losing old ticks is preferred to unbounded growth. I keep that policy and make only the bound selectable.

The bound has to be fixed before the writer can start. The constructor can call `SetRunning(true)` when `GetFlagQ` is true and the mode string is "Automatic". That starts `RunWriterLoop` on a new thread and waits until the state is Running. Ticks could then arrive right away. For this reason the depth is a constructor argument, stored in a `readonly` field and assigned first, before `AccountProvider.GetStringH()` is read. I considered a settable property. It would need its own locking, and it would let the depth change while the drop loop runs. A constructor value avoids both.

I also considered reading the depth from `AccountProvider`, as the other options are. I cannot call anything there beyond the accessors already used, and I do not want to invent a new stored setting. A constructor overload keeps the choice with the host that creates the writer. The existing parameterless constructor chains to the new one with `DefaultMaxPendingBatches`, which is 3. The host constructs the writer as `new RecordWriter()`, so it compiles unchanged and keeps exactly today's behaviour.

The drop condition becomes `pendingTicks.Count >= maxPendingBatches`. With the default of 3 this is the same test as `> 2`. Suppose three batches are waiting and a fourth arrives. Today one is removed and the new one added, leaving three. With the default the same happens, because `3 >= 3`. With a depth of 10 and three waiting, nothing is removed and the queue grows to four. Only the eleventh arrival starts dropping, removing one from ten so the new batch fits. I rewrite the comment over the loop so it no longer claims a fixed three.

Values below one make no sense. With zero, `Count >= 0` always holds, so the loop would remove index 0 on an empty list and throw. That exception would surface inside the feed handler. I reject such values in the constructor with `ArgumentOutOfRangeException`, so the mistake shows where the writer is built, not on the first tick.

A depth of one is allowed, and it has a case worth thinking through. The writer loop reads `pendingTicks[0]` under the lock, then sends it outside the lock, and afterwards calls `pendingTicks.Remove(batch)`. With a depth of one, a new batch can push out the in-flight one while it is being sent. `Remove` works by reference, so it just returns false. The next pass then takes the new batch. Nothing is sent twice and nothing throws. The same race already exists today whenever the queue is full, so the larger depths only make it rarer.

To let diagnostics confirm the chosen depth, I add a read-only `MaxPendingBatches` property that returns the field. No existing member changes name or signature. Log texts, the backfill path and the start and stop handling stay as they are. `SetRunning`, `Shutdown` and the writer loop do not touch the depth at all.

Tests should pin down three things. First, `new RecordWriter()` reports a depth of 3, and after four tick messages exactly three batches remain, the oldest gone. Second, a writer built with 10 holds ten batches and starts dropping only on the eleventh. Third, a depth of 0 or a negative depth throws `ArgumentOutOfRangeException`. The queueing tests need the state to be Running and the writer loop unable to drain, for example a connection that blocks. Otherwise the queue empties too fast to observe.

@@ -41,12 +41,40 @@
     /// </summary>
     private bool conversionFlag = false;
 
+    /// <summary>
+    /// number of tick batches kept waiting for the writer when no limit is given
+    /// </summary>
+    internal const int DefaultMaxPendingBatches = 3;
+
+    /// <summary>
+    /// the most tick batches kept waiting for the writer, the oldest is dropped beyond it
+    /// </summary>
+    private readonly int maxPendingBatches;
+
     // =====================================================================
     /// <summary>
     /// initialize the MarkeWatch class, used to gather market watch data
     /// </summary>
     internal RecordWriter()
-    {
+        : this(DefaultMaxPendingBatches)
+    {
+    }
+
+    // =====================================================================
+    /// <summary>
+    /// initialize the MarkeWatch class with a limit on the queued tick batches
+    /// </summary>
+    /// <param name="argMaxPendingBatches">the most tick batches kept waiting for the writer, at least one</param>
+    internal RecordWriter(int argMaxPendingBatches)
+    {
+        if (argMaxPendingBatches < 1)
+        {
+            throw new ArgumentOutOfRangeException("argMaxPendingBatches", "at least one tick batch must be kept");
+        }
+
+        // The limit is set before the writer may start below, so the first ticks already see it.
+        maxPendingBatches = argMaxPendingBatches;
+
         string wMode = AccountProvider.GetStringH();
 
         bool wInit = AccountProvider.GetFlagQ();
@@ -98,10 +126,11 @@
                         {
                             lock (this)
                             {
-                                // At most three batches are kept. With three pending, the oldest
-                                // is dropped before the new one is added, so a slow writer loses
-                                // old ticks instead of growing the queue.
-                                while (pendingTicks.Count > 2)
+                                // At most maxPendingBatches batches are kept, three by default.
+                                // With the queue full, the oldest is dropped before the new one
+                                // is added, so a slow writer loses old ticks instead of growing
+                                // the queue.
+                                while (pendingTicks.Count >= maxPendingBatches)
                                 {
                                     pendingTicks.RemoveAt(0);
                                 }
@@ -495,4 +524,13 @@
     }
 
     // =====================================================================
+    /// <summary>
+    /// the most tick batches kept waiting for the writer
+    /// </summary>
+    internal int MaxPendingBatches
+    {
+        get { return maxPendingBatches; }
+    }
+
+    // =====================================================================
 }
